Copying a matrix report cell always treats the source's report code, row and column like any other field. A plain copy therefore claims the very cell it came from, and leaving those fields out gives a new record with no position at all. Callers who want the same content one row down, or in another report, must repair the record by hand afterwards. Let a copy request say which report, row or column the copy belongs to, each independently, and honour that whatever fields were chosen. Cell content carries over verbatim, and requests naming no destination behave as today.

A matrix report cell is identified by three of its own fields: ReportCode, Row and Column. The copy request handles them exactly like CellFormat or FieldComment. In Into, each is assigned from ParentEntity when it is not excluded and the include list is either empty or names it. So the request can only say yes or no to a coordinate, never supply a different one, although supplying a different one is the usual reason to copy a cell in a grid.

Take a source with ReportCode "PL01", Row "10", Column "C" and CellFormat "N2". With no field lists, ExcludedFields does not contain Fields.Row and IncludedFields.Count is 0, so the present condition holds and the target gets Row "10". Column becomes "C" and ReportCode becomes "PL01" in the same way. The result is a second record claiming the same cell as the first, and the caller has to remember to change it before saving.

Excluding the coordinates is no better. If Row is excluded, the assignment is skipped and the target keeps whatever it had. For a record built without a context, that is the parameterless constructor's value, so Row is null. With a context, GetNewNominalMatrixReportDetail is called with false and true, and the false probably means defaults are not filled in either. Both routes leave the caller to finish the record outside the request.

I want the request itself to carry a destination, in three independent parts, since copying down a row, across a column and into another report are separate wishes. ToReport, ToRow and ToColumn each store one string and return the request, which fits the fluent style used here. One method taking all three values would force a caller who only wants the next row to repeat the source's report and column, or to pass placeholders.

The rule in Into is that a destination, when set, is assigned first, and the existing field test becomes the else branch. With the source above and ToRow("11"), TargetRow is not null, so the target gets Row "11". TargetColumn and TargetReportCode are null, so those two still go through the old condition and come out as "C" and "PL01". The copy is the same cell one row down, ready to use.

The destination has to win over both lists. Consider WithFields(Fields.CellFormat).ToRow("11"). Under the old condition alone, Row is not in the include list and would not be written, and the destination would be silently lost. With the new order the target gets CellFormat "N2" and Row "11" and nothing else. ExceptFields(Fields.Row).ToRow("11") likewise writes "11": the exclusion says not to take the source's row, and that agrees with naming another one.

An alternative is to make ToRow put Fields.Row into ExcludedFields behind the scenes and assign the value later. I am not doing that. ExceptFields probably assigns a fresh list, in which case calling it after ToRow would drop the hidden entry and the outcome would depend on call order. Keeping the destinations in their own properties means the methods can be called in any order with the same result, and the two lists keep holding only what the caller put there.

Another option is to change the default so that coordinates are no longer copied at all. That would avoid the duplicate cell, but it would alter what every existing call without field lists returns, and a copy onto a record from a different company may well want the same position. So a request without a destination has to behave exactly as now: all three properties start as null, and the else branch holds the present conditions word for word.

Null versus empty needs a decision. I test against null rather than for null or empty, because an empty string can be a legitimate value for a text column and the caller has written it on purpose. ToColumn("") therefore writes an empty Column. Passing null is the way back to the field lists, which also keeps the meaning of an unset destination simple. A second call to the same method just overwrites the first value.

CellContentFormu deserves a warning. It is copied as text, so if it holds a formula that refers to other rows or columns, those references still point where they did in the source. Adjusting them would need knowledge of the formula syntax, which these lines do not have, and a wrong guess would corrupt reports. I state in the comment on Into that the content is not adjusted, so that nobody expects spreadsheet behaviour from ToRow.

Other models repeat the same include and exclude condition for their own RecordStatus and similar fields, so the shape of that test is a convention worth leaving recognisable. The Fields names stay as they are, since destinations need no member there. The comments do need attention: the request's summary speaks only of a source and two lists, and the ones on Into and AsNominalMatrixReportDetail describe only selected fields, so each should mention the destination. Values are passed through without trimming or length checks, just as the copied ones are.

Tests should pin the interactions more than the simple case. With no destination, Row, Column and ReportCode equal the source's. With ToRow("11") only Row differs. WithFields(Fields.CellFormat).ToRow("11") applied through Into to an existing record changes its CellFormat and Row and leaves its Column alone. ExceptFields(Fields.Row) combined with ToRow gives the destination in both call orders. ToRow("11") followed by ToRow(null) gives the source's row again, ToColumn("") gives an empty column, and the source record is unchanged after a copy onto another record.

@@ -205,8 +205,9 @@
             }
         }
         /// <summary>
-        /// Holds the source record plus optional include and exclude lists, and applies them when
-        /// Into or AsNominalMatrixReportDetail is called.
+        /// Holds the source record, optional include and exclude lists, and an optional destination
+        /// report, row and column for the copy. They are applied when Into or
+        /// AsNominalMatrixReportDetail is called.
         /// </summary>
         public class NominalMatrixReportDetailCopyRecordRequest {
 
@@ -221,6 +222,16 @@
             List<Fields> IncludedFields { get; set; } = new List<Fields>();
 
             List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+
+            /// <summary>
+            /// The three destination values start as null, which means the field lists decide
+            /// whether the source's value is copied. An empty string counts as a destination.
+            /// </summary>
+            string TargetReportCode { get; set; }
+
+            string TargetRow { get; set; }
+
+            string TargetColumn { get; set; }
 
             public NominalMatrixReportDetailCopyRecordRequest(NominalMatrixReportDetail entity) {
 
@@ -249,6 +260,42 @@
 
                 ExcludedFields = fields.ToList();
                 ExcludedFields.Add(field);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Places the copy in the given report instead of the source's. A second call replaces
+            /// the first, and null hands the report code back to the field lists.
+            /// </summary>
+            public NominalMatrixReportDetailCopyRecordRequest ToReport(string reportCode)
+            {
+
+                TargetReportCode = reportCode;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Places the copy in the given row instead of the source's. A second call replaces the
+            /// first, and null hands the row back to the field lists.
+            /// </summary>
+            public NominalMatrixReportDetailCopyRecordRequest ToRow(string row)
+            {
+
+                TargetRow = row;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Places the copy in the given column instead of the source's. A second call replaces
+            /// the first, and null hands the column back to the field lists.
+            /// </summary>
+            public NominalMatrixReportDetailCopyRecordRequest ToColumn(string column)
+            {
+
+                TargetColumn = column;
 
                 return this;
             }
@@ -258,6 +305,10 @@
              /// because the include list is empty. The dates and RecordId are never copied. For
              /// example, ExceptFields(RecordStatus) alone copies eight fields, while
              /// WithFields(Row).ExceptFields(Row) copies none.
+             /// A destination set by ToReport, ToRow or ToColumn is always written, whatever the
+             /// lists say. For example, WithFields(CellFormat).ToRow("11") writes the format and
+             /// the row. CellContentFormu is copied as it stands, so any references in it are not
+             /// adjusted to the new position.
              /// </summary>
              public void Into(NominalMatrixReportDetail template)
             {
@@ -265,19 +316,23 @@
                 if (!ExcludedFields.Contains(Fields.CellAlignment) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CellAlignment))) template.CellAlignment = ParentEntity.CellAlignment;
                 if (!ExcludedFields.Contains(Fields.CellContentFormu) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CellContentFormu))) template.CellContentFormu = ParentEntity.CellContentFormu;
                 if (!ExcludedFields.Contains(Fields.CellFormat) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CellFormat))) template.CellFormat = ParentEntity.CellFormat;
-                if (!ExcludedFields.Contains(Fields.Column) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Column))) template.Column = ParentEntity.Column;
+                if (TargetColumn != null) template.Column = TargetColumn;
+                else if (!ExcludedFields.Contains(Fields.Column) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Column))) template.Column = ParentEntity.Column;
                 if (!ExcludedFields.Contains(Fields.FieldComment) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.FieldComment))) template.FieldComment = ParentEntity.FieldComment;
                 if (!ExcludedFields.Contains(Fields.PrintFormat) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PrintFormat))) template.PrintFormat = ParentEntity.PrintFormat;
                 if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
-                if (!ExcludedFields.Contains(Fields.ReportCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ReportCode))) template.ReportCode = ParentEntity.ReportCode;
-                if (!ExcludedFields.Contains(Fields.Row) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Row))) template.Row = ParentEntity.Row;
+                if (TargetReportCode != null) template.ReportCode = TargetReportCode;
+                else if (!ExcludedFields.Contains(Fields.ReportCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ReportCode))) template.ReportCode = ParentEntity.ReportCode;
+                if (TargetRow != null) template.Row = TargetRow;
+                else if (!ExcludedFields.Contains(Fields.Row) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Row))) template.Row = ParentEntity.Row;
             }
           
             /// <summary>
             /// Builds the target through the source's context when it has one, calling
             /// GetNewNominalMatrixReportDetail with false and true. Without a context it uses the
             /// parameterless constructor, which sets no id or defaults. Into then overwrites the
-            /// selected fields.
+            /// selected fields and any destination. Without a destination, a copy of all fields
+            /// has the same report code, row and column as the source.
             /// </summary>
             public NominalMatrixReportDetail AsNominalMatrixReportDetail() {
 
